The relations grid in the product editor does far more work than it needs to whenever the selection moves or a row is reset. Working out the toolbar button states asks the grid for its selected rows many times in one pass, and each request gathers the whole selection again, so the cost grows with the number of rows selected. Resetting a row looks up the same row and cells again for every single property. Make both paths cheap, so that browsing and refilling the grid stay responsive. Button states, row contents, alignment and colours must stay exactly as they are.

The two methods I care about are UpdateRelationButtons and clearRelationsGridRow. The first sets the state of the delete, copy, up and down buttons, and the second puts one grid row into its empty look. Both are reached from the grid's own event handling and from the code that fills the grid, which clears rows by index and then refreshes the buttons. They therefore run once per selection change and once per cleared row, not once per user command, and that makes repeated work inside them worth removing.

The expensive part of UpdateRelationButtons is SelectedRows. It looks like a plain property, but DataGridView does not keep a ready list behind it: each read creates a new DataGridViewSelectedRowCollection and copies every selected row into it. The present conditions read it again for every Count and every Index, and the block at the end that looks at the Tag reads it twice more.

Take a grid with RowCount 4, the row at index 1 selected, the current product on the main side and the editor writable. The delete condition reads the selection once, the tsbBindCopy condition once, the Up condition three times, the Down condition twice and the final Tag check twice. That is nine collections for one answer. With 200 rows selected, those nine reads gather 1800 row references, although only the count and the first row are ever used.

I want to read the selection once at the start of the try block and derive from it everything the conditions need: whether there is a selection, the first selected row, and that row's index. The row count goes into a local as well, since the empty-grid test and both movement bounds use it. In the example above, one collection replaces nine, and with 200 rows selected 200 references are gathered instead of 1800. For an empty grid the present code still reads the selection three times, because the Up, Down and Tag checks come after the first branch. That becomes one read too.

The bounds must survive literally. Up needs an index of at least 1 and below the row count minus 1, and Down needs an index of at most the row count minus 3. For index 1 of 4 rows both hold, so both buttons are enabled as long as the row has a Tag. For index 3 neither holds, since 3 is not below 3 and not at most 1. The new conditions give the same results because only the source of the numbers changes.

One trap is the index when nothing is selected. I use -1 for it, and -1 would satisfy the Down bound in any grid with at least two rows. The explicit selection test therefore has to stay in that condition and cannot be folded into the index comparison. Up would be safe without it, because -1 fails the lower bound, but I keep the same test in both so that they read alike.

The final check currently takes the index of the first selected row and goes back through dgRelations.Rows to get its Tag. The selection collection already holds the row objects themselves, so the Tag can be read from the selected row directly. A row whose Tag is null still loses up, down, delete and item copy, and tsbBindCopy is still left alone there.

Holding one snapshot assumes that nothing in the method changes the selection halfway through. The method only sets Enabled on buttons, and these are probably toolbar items that do not take focus from the grid, so I see no way for the selection to move. The snapshot has a small merit of its own as well: all the buttons are decided from the same selection.

In clearRelationsGridRow the waste is smaller per step but repeated for every row. For a row with all four cells the method goes through dgRelations.Rows[row] fourteen times: for the Tag, the cell count, three values, the image, four alignments and four background colours. I take the row and its cell collection once, then the four style objects once, and set alignment and BackColor on those. DataGridViewCell.Style returns the same attached object on each read, so changing it through a local reaches the cell just as before. For row 1 the colour still comes from OddDgRow and for row 0 from EvenDgRow, with a single theme lookup per row.

I considered building one complete DataGridViewCellStyle per column and assigning it to the cell, which would bring down the number of property changes. That would throw away any other style property set on the cell elsewhere, so I set only the two properties that are set today. I also leave imageList.Images[1] as one read per row. The image list hands out a bitmap on each read, and sharing one across rows raises questions of ownership and disposal that this work does not need.

Some order matters. The Tag is cleared before the cell count is tested, so a row with fewer than two cells still ends up with a null Tag and returns early. The values are set one after another on the cells, in the present sequence. Setting a value can raise the grid's change event, and if a handler replaced the rows at that moment the held row would be stale. That is unlikely while a row is being reset, but the handler should be checked.

A test should pin the button states for an empty grid, no selection, the first, a middle and the last row, a null Tag, read-only mode and the slave direction. For rows it should compare Tag, values, alignments and background colour for one even and one odd index, and confirm that an unrelated style property on a cell survives a reset. None of these results should differ from today's. Signatures stay as they are, so the callers in the other parts of the control need no change.

@@ -86,31 +86,41 @@
 		/// </summary>
 		private void clearRelationsGridRow(int row)
 		{
-			dgRelations.Rows[row].Tag = null;
-			if(dgRelations.Rows[row].Cells.Count < 2) return;
-			
-			dgRelations.Rows[row].Cells[1].Value = null;
-			dgRelations.Rows[row].Cells[2].Value = null;
-			dgRelations.Rows[row].Cells[3].Value = string.Empty;
+			// This runs for every row that is reset, so the row, its cells and their styles are
+			// each looked up only once.
+			DataGridViewRow gridRow = dgRelations.Rows[row];
+			DataGridViewCellCollection cells = gridRow.Cells;
+
+			gridRow.Tag = null;
+			if(cells.Count < 2) return;
+
+			cells[1].Value = null;
+			cells[2].Value = null;
+			cells[3].Value = string.Empty;
 
 			// Column 0 shows a fixed image from imageList and is centred, while the three text
 			// columns are left-aligned.
-			dgRelations.Rows[row].Cells[0].Value = imageList.Images[1];
-			dgRelations.Rows[row].Cells[1].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-			dgRelations.Rows[row].Cells[2].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-			dgRelations.Rows[row].Cells[3].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-			dgRelations.Rows[row].Cells[0].Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+			cells[0].Value = imageList.Images[1];
+
+			// Style returns the object attached to the cell, so changes made through these
+			// variables reach the cells and leave their other style properties alone.
+			DataGridViewCellStyle imageStyle = cells[0].Style;
+			DataGridViewCellStyle textStyle1 = cells[1].Style;
+			DataGridViewCellStyle textStyle2 = cells[2].Style;
+			DataGridViewCellStyle textStyle3 = cells[3].Style;
+
+			textStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+			textStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+			textStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+			imageStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
 			// Colours rows alternately by index parity from the theme. For example, row 0 gets the
 			// EvenDgRow colour and row 1 gets the OddDgRow colour.
-			if(row % 2 != 0)
-			{
-				dgRelations.Rows[row].Cells[0].Style.BackColor = dgRelations.Rows[row].Cells[1].Style.BackColor = dgRelations.Rows[row].Cells[2].Style.BackColor = dgRelations.Rows[row].Cells[3].Style.BackColor = ThemeColorManager.GetColorElementData(ColorElement.OddDgRow).FirstColor;
-			}
-			else
-			{
-				dgRelations.Rows[row].Cells[0].Style.BackColor = dgRelations.Rows[row].Cells[1].Style.BackColor = dgRelations.Rows[row].Cells[2].Style.BackColor = dgRelations.Rows[row].Cells[3].Style.BackColor = ThemeColorManager.GetColorElementData(ColorElement.EvenDgRow).FirstColor;
-			}
+			System.Drawing.Color backColor = ThemeColorManager.GetColorElementData(row % 2 != 0 ? ColorElement.OddDgRow : ColorElement.EvenDgRow).FirstColor;
+			imageStyle.BackColor = backColor;
+			textStyle1.BackColor = backColor;
+			textStyle2.BackColor = backColor;
+			textStyle3.BackColor = backColor;
 		}
 
 		/// <summary>
@@ -122,7 +132,15 @@
 		{
 			try
 			{
-				if(dgRelations.RowCount == 0)
+				// Every read of SelectedRows builds a new collection holding all selected rows, so
+				// the selection is read once here and used for all the checks below.
+				DataGridViewSelectedRowCollection selectedRows = dgRelations.SelectedRows;
+				bool hasSelection = selectedRows.Count > 0;
+				DataGridViewRow selectedRow = hasSelection ? selectedRows[0] : null;
+				int selectedIndex = hasSelection ? selectedRow.Index : -1;
+				int rowCount = dgRelations.RowCount;
+
+				if(rowCount == 0)
 				{
 					btnDeleteRelation.Enabled = false;
 					tsbBindCopyItem.Enabled = false;
@@ -130,9 +148,9 @@
 				}
 				else
 				{
-					btnDeleteRelation.Enabled = dgRelations.SelectedRows.Count > 0 && !this.ReadOnly;
+					btnDeleteRelation.Enabled = hasSelection && !this.ReadOnly;
 					tsbBindCopyItem.Enabled = btnDeleteRelation.Enabled && !this.ReadOnly;
-					tsbBindCopy.Enabled = dgRelations.SelectedRows.Count > 0 && !this.ReadOnly; 
+					tsbBindCopy.Enabled = hasSelection && !this.ReadOnly;
 				}
 
 				// Moving rows up or down is offered only when the current product is the main
@@ -140,15 +158,16 @@
 				bool enableUpDown = this._couplingDirection == EnumCouplingDirection.CURRENTISMAIN;
 				// These bounds leave out the last grid row. With RowCount 4, Up is enabled for
 				// selected rows 1 and 2, and Down for rows 0 and 1.
-				btnUp.Enabled = enableUpDown && dgRelations.SelectedRows.Count > 0 && dgRelations.SelectedRows[0].Index >= 1 && dgRelations.SelectedRows[0].Index < dgRelations.RowCount - 1 && !this.ReadOnly;
-				btnDown.Enabled = enableUpDown && dgRelations.SelectedRows.Count > 0 && dgRelations.SelectedRows[0].Index <= dgRelations.RowCount - 3 && !this.ReadOnly;
+				// hasSelection is needed for Down, because the index -1 of an empty selection
+				// would pass its upper bound.
+				btnUp.Enabled = enableUpDown && hasSelection && selectedIndex >= 1 && selectedIndex < rowCount - 1 && !this.ReadOnly;
+				btnDown.Enabled = enableUpDown && hasSelection && selectedIndex <= rowCount - 3 && !this.ReadOnly;
 
 				// A selected row whose Tag is null holds no relation, so moving, deleting and
 				// copying the item are switched off for it. tsbBindCopy keeps the state set above.
-				if(dgRelations.SelectedRows.Count > 0)
-				{
-					int row = dgRelations.SelectedRows[0].Index;
-					object data = dgRelations.Rows[row].Tag;
+				if(hasSelection)
+				{
+					object data = selectedRow.Tag;
 					if(data == null) 
 					{
 						btnUp.Enabled = false;
